The full daily-task message and the single-task update disagree on which tasks are over. The full list skips only state 3 and the update removes only state 2, so ended tasks can linger or reappear. Both messages should keep tasks in either state off the list, with the update's change event carrying no task.

Both handlers read the same taskid, process and state fields, but each has its own idea of when a task has left the daily list. The full-list loop tests state == 3 and skips the entry, so a state 2 entry goes on to setPlayerDailyTask. The single update tests state == 2 and calls removePlayerDailytask, while its comment says any other state is stored and sent on, which includes 3. What the player sees therefore depends on which message brought the state, not on the state itself.

Take task 101. An update with state 3 stores it today and sends its data with daily_task_change, although a full list holding the same values would leave it out. In the other direction, an update with state 2 removes the task, but a later full list with 101 still at state 2 puts it back. Under the new rule both messages keep it off the list, and the state 3 update sends a null task, just as state 2 already does. State 1 with process 3 matches neither value, so it is stored as progress as before.

I could add the missing value to each condition separately, but two hand-kept conditions are what let the handlers disagree. One small private check, used by both, keeps the answer in a single place. I read 2 and 3 as both meaning that the task is over, because each handler already keeps one of them out of the list; that is probably the server's intent, but it is worth confirming against the protocol before release. The comments on both handlers describe the old split, so they have to change too.

An update with state 3 may now ask to remove a task that a full list never stored. A state 2 update for an unknown id already makes the same call, so removePlayerDailytask probably tolerates it, though that still has to be checked. A test should send states 1, 2 and 3 through each message and pin down that only state 1 leaves a stored task, and that updates with 2 or 3 dispatch null.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// clearTask runs first, so the message replaces the whole daily list. Entries with state 3 are
-    /// dropped and never stored. The event carries null because the whole list changed.
+    /// clearTask runs first, so the message replaces the whole daily list. Entries with state 2 or 3
+    /// are dropped and never stored. The event carries null because the whole list changed.
     /// </summary>
     static void info(DynamicObj obj)
     {
@@ -51,7 +51,7 @@
             uint taskid = (uint)tasks[i]["taskid"];
             int process = Convert.ToInt32(tasks[i]["process"]);
             int state   = Convert.ToInt32(tasks[i]["state"]);
-            if (state == 3){
+            if (isClosedState(state)){
                 continue;
             }
             GameData.instance.myPlayer.dailyTask.setPlayerDailyTask(Convert.ToInt32(taskid), process, state);
@@ -62,7 +62,16 @@
     }
 
     /// <summary>
-    /// State 2 removes the task and dispatches daily_task_change with a null task. Any other state
+    /// States 2 and 3 both mean the task no longer belongs in the daily list, whether the server
+    /// sends them in the full list or in a single update.
+    /// </summary>
+    static bool isClosedState(int state)
+    {
+        return state == 2 || state == 3;
+    }
+
+    /// <summary>
+    /// State 2 or 3 removes the task and dispatches daily_task_change with a null task. Any other state
     /// stores the process and state and sends the returned PlayerDailyTaskData; for example, state
     /// 1 with process 3 updates that task's progress.
     /// </summary>
@@ -72,7 +81,7 @@
         int process = Convert.ToInt32(obj["process"]);
         int state = Convert.ToInt32(obj["state"]);
         PlayerDailyTaskData task = null;
-        if (state == 2)
+        if (isClosedState(state))
         {
             GameData.instance.myPlayer.dailyTask.removePlayerDailytask(Convert.ToInt32(taskid));
         }
